The shortage warnings in Pop_CommonWarning tell the player only that something is short. Someone who cannot afford a purchase has to close the popup and work out the gap alone. A caller that knows the figures should be able to pass what the player has and what is needed when calling Replace, and see both on a second line, with thousands separators. This covers gold, gems, souls, skill points, raid, boss battle, friendship and play points, plus the two space warnings, which count free slots. Figures that show no shortage add nothing, other warnings ignore them, and existing calls keep today's text.

Replace takes a warning type and nothing else, so the only thing a caller can say about a shortage is that it exists. GOLD_LACK always gives "골드가 부족 합니다." whether the player is one coin short or a million short. The code that raises the warning has probably just compared a balance with a price, so the two numbers exist at that moment and are lost because the popup has no way to receive them.

The same gap runs through ten messages. Gold, gems, souls and skill points sit together in the switch, followed further down by raid points, boss battle points, friendship points and play points. AREA_LACK and INVAN_SIZE_OVER are shortages too, but of room and not of something the player owns. I want all ten to behave alike, because a popup that gives figures for gold but not for souls would look like a mistake.

A caller could write to szText itself after Replace, since that field is public. That would spread the wording and number format over every screen that opens this popup, while the point of the class is that it owns the sentences. I prefer to let callers hand over plain numbers and keep the formatting here.

The existing one-argument call has to stay exactly as it is for its callers. The shop raises GOLD_LACK and INVAN_SIZE_OVER that way, and the PVP lobby raises SOUL_LACK. So I add an overload with nHave and nNeed next to it and leave the old signature in place. The old method forwards to the new one with zero for both amounts, which keeps a single switch and avoids a second copy of the sentences that could drift.

Zero and zero works as "no amounts" because the helper adds a line only when nHave is below nNeed. Zero is not below zero, so it returns an empty string, and appending that to the sentence gives the sentence unchanged. I need neither a separate flag nor a nullable parameter, and a call such as Replace(GOLD_LACK) still produces "골드가 부족 합니다." and nothing more.

Take GOLD_LACK with 1200 owned and 5000 needed. Today there is no call that accepts those numbers, and the player reads "골드가 부족 합니다." alone. With the overload the same sentence comes first, then a line break, then "(보유 1,200 / 필요 5,000)". The first line stays the familiar one and the figures sit beneath it.

For room, the label has to differ. "보유" means what one holds, and a player with one free slot does not hold one of anything. INVAN_SIZE_OVER with 1 free and 3 needed therefore reads "인벤토리의 공간이 부족합니다." followed by "(빈 칸 1 / 필요 3)". I use two small wrappers, LackText and SpaceText, over one shared AmountText, so each case says which kind of shortage it is and the format string exists once.

The comparison also covers callers whose numbers disagree with the warning. If someone passes 5000 owned and 5000 needed with GOLD_LACK, printing both would show a popup that contradicts itself. Equal amounts, and any case where the player has more than enough, fall back to the plain sentence. The popup does not try to decide whether the warning was justified, since that remains the caller's judgement; it merely declines to print figures that argue against its own message.

I pass the amounts as long. Callers holding int values convert without a cast, and a large currency balance does not force a narrowing one. The helper only compares and formats the two values and never subtracts them, so there is no overflow to think about. For the same reason I do not print the difference as a third number: two figures are enough to see the gap, and a longer line is likelier to wrap in the text box.

Number formatting needs a fixed culture. With N0 and the device's own settings, 5000 could come out as 5.000 or with a space between the digits, depending on the region, while the sentence around it is always Korean. Formatting with the invariant culture gives 5,000 everywhere. I write the type with its full System prefix, which the language permits without a new using directive, because it is needed in only one spot.

I pass the amounts straight through the call and do not keep them in fields. Fields would need clearing, and a figure left over from a gold warning could then turn up under a soul warning. With parameters, each call builds its whole text from what it was given. The OK image is still switched on at the start of the method that now holds the switch, so both ways of calling it get the button.

Types that are not shortages simply never look at the numbers. APPLECABLE_BAY_ITEM, which sits between the friendship and inventory cases, keeps its plain assignment, so passing amounts with it changes nothing. I say so in the comment on the overload, because silently ignored arguments are otherwise puzzling to whoever calls it next. The opening comment of the class also needs correcting, since it promises one fixed message, and that stops being true for these types.

Tests should pin down the text for a few pairs. The one-argument GOLD_LACK must equal today's sentence exactly, with no trailing line break. The pair 1200 and 5000 must give the two-line text above, and 5000 and 5000 must give the plain sentence. One space warning should confirm the other label, and one type outside the ten should confirm that its amounts are ignored. Running the 1200 case under a culture with different separators would guard the formatting choice.

What remains to be checked outside this code is the layout: whether the text box has room for the second line with seven- or eight-digit amounts at its present font size. No screen shows figures until its own call passes them, so that can be looked at when the first caller switches over. Until then every player sees what they see now, which makes this safe to bring in ahead of the screens that will use it.

@@ -1,5 +1,6 @@
 /*
- * A modal warning popup that shows one fixed message chosen by a warning type and passes the
+ * A modal warning popup that shows a message chosen by a warning type. A shortage message can
+ * carry a second line with the amounts the caller hands in. The popup also passes the
  * pressed button to a handler the caller supplies. The caller picks the text through Replace and
  * assigns OnReult while the popup is shown. SetActive(true) moves the popup into place, brings it
  * to the front through the popup manager and shows the shadow backdrop. SetActive(false) restores
@@ -104,6 +105,57 @@
     /// </summary>
     public void Replace(FenneVo.E_Warning_Type nType)
     {
+        // Having zero of zero needed is no shortage, so no amount line is added to the message.
+        Replace(nType, 0, 0);
+    }
+
+    /// <summary>
+    /// >재화, 포인트 부족 메시지에 붙는 수량 표시
+    /// </summary>
+    private static string LackText(long nHave, long nNeed)
+    {
+        return AmountText("보유", nHave, nNeed);
+    }
+
+    /// <summary>
+    /// >공간 부족 메시지에 붙는 수량 표시
+    /// </summary>
+    private static string SpaceText(long nHave, long nNeed)
+    {
+        // Free slots are not something the player owns, so they get a label of their own.
+        return AmountText("빈 칸", nHave, nNeed);
+    }
+
+    /// <summary>
+    /// >메시지 아래 줄에 표시할 수량 텍스트
+    /// </summary>
+    private static string AmountText(string szLabel, long nHave, long nNeed)
+    {
+        // Amounts that show no shortage would contradict the message above them, so they are
+        // left out.
+        if (nHave >= nNeed)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture keeps the thousands separator the same on every device.
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "\n({0} {1:N0} / 필요 {2:N0})",
+            szLabel,
+            nHave,
+            nNeed);
+    }
+
+    /// <summary>
+    /// >메시지 변경 (부족한 수량 함께 표시)
+    /// Only the shortage messages show the amounts. Every other type ignores them.
+    /// </summary>
+    /// <param name="nType">경고 타입</param>
+    /// <param name="nHave">보유 수량, 공간 부족일 때는 빈 칸 수</param>
+    /// <param name="nNeed">필요 수량</param>
+    public void Replace(FenneVo.E_Warning_Type nType, long nHave, long nNeed)
+    {
         //Close버튼 활성화
         Btn_Ok.image.enabled = true;
 
@@ -123,23 +175,25 @@
                 break;
 
             case FenneVo.E_Warning_Type.AREA_LACK:
-                szText.text = "빈 공간이 부족 합니다.";
+                // Shortage messages end with the amount line, which is empty when the caller
+                // gave no amounts.
+                szText.text = "빈 공간이 부족 합니다." + SpaceText(nHave, nNeed);
                 break;
 
             case FenneVo.E_Warning_Type.GOLD_LACK:
-                szText.text = "골드가 부족 합니다.";
+                szText.text = "골드가 부족 합니다." + LackText(nHave, nNeed);
                 break;
 
             case FenneVo.E_Warning_Type.CASH_LACK:
-                szText.text = "보석이 부족 합니다.";
+                szText.text = "보석이 부족 합니다." + LackText(nHave, nNeed);
                 break;
 
             case FenneVo.E_Warning_Type.SOUL_LACK:
-                szText.text = "소울이 부족 합니다.";
+                szText.text = "소울이 부족 합니다." + LackText(nHave, nNeed);
                 break;
 
             case FenneVo.E_Warning_Type.SKILL_LACK:
-                szText.text = "스킬 포인트가 부족 합니다.";
+                szText.text = "스킬 포인트가 부족 합니다." + LackText(nHave, nNeed);
                 break;
 
             case FenneVo.E_Warning_Type.COMBI_FOUL:
@@ -185,7 +239,7 @@
                 break;
 
             case FenneVo.E_Warning_Type.RADE_POINT_LACK:
-                szText.text = "레이드 플레이 포인트가 부족합니다.";
+                szText.text = "레이드 플레이 포인트가 부족합니다." + LackText(nHave, nNeed);
                 break;
             case FenneVo.E_Warning_Type.SHOP_RADE_POINT_FULL:
                 szText.text = "레이드 플레이 포인트가 가득 찼습니다.";
@@ -194,7 +248,7 @@
                 szText.text = "우편물을 수령 하였습니다.";
                 break;
             case FenneVo.E_Warning_Type.BOSSCOMBATPOINT_LACK:
-                szText.text = "보스대전 플레이 포인트가 부족합니다.";
+                szText.text = "보스대전 플레이 포인트가 부족합니다." + LackText(nHave, nNeed);
                 break;
             case FenneVo.E_Warning_Type.BOSSCOMBATPOINT_FULL:
                 szText.text = "보스대전 플레이 포인트가 가득 찼습니다.";
@@ -216,13 +270,13 @@
                 szText.text = "1챕터를 모두 클리어하면 오픈됩니다.";
                 break;
             case FenneVo.E_Warning_Type.FRIENDSHIPPOINT_LACK:
-                szText.text = "우정 포인트가 부족합니다.";
+                szText.text = "우정 포인트가 부족합니다." + LackText(nHave, nNeed);
                 break;
             case FenneVo.E_Warning_Type.APPLECABLE_BAY_ITEM:
                 szText.text = "해당 아이템을 구매 하였습니다.";
                 break;
             case FenneVo.E_Warning_Type.INVAN_SIZE_OVER:
-                szText.text = "인벤토리의 공간이 부족합니다.";
+                szText.text = "인벤토리의 공간이 부족합니다." + SpaceText(nHave, nNeed);
                 break;
             case FenneVo.E_Warning_Type.PLEASE_PLACE_CARD:
                 szText.text = "카드를 배치해주세요.";
@@ -234,7 +288,7 @@
                 szText.text = "마이던전은 15레벨 부터 이용가능 합니다.";
                 break;
             case FenneVo.E_Warning_Type.PLAYPOINT_LACK:
-                szText.text = "플레이 포인트가 부족 합니다.";
+                szText.text = "플레이 포인트가 부족 합니다." + LackText(nHave, nNeed);
                 break;
             case FenneVo.E_Warning_Type.THERE_IS_NO_SEARCH_RESULT:
                 szText.text = "해당 플레이어가 없습니다.";
